The recorded list service repeats itself where it should say things once. Working out the node under the cursor and publishing it is written separately for drag-over and for drop, three more handlers spell out the same long global topic call, view setup assigns its two mouse selection settings twice, and the one-time re-selection keeps a flag that every later repaint has to test. A correction to one copy can easily miss the others. Each of these should exist once, with topic names, senders, payload types, publication scope, drop error handling and selection behaviour exactly as they are today.

The recorded list does little with user actions itself; it turns them into global event topics. Five places do that, and each spells out the whole call: look up the topic by name, wrap the data in an event args object, pass a work item, and name the publication scope in full. Only the topic name, the sender and the payload really differ, and they are buried in very long lines.

The drag pair is the most obvious duplicate. Both the drag-over and the drop handler build a Point from e.X and e.Y, convert it with PointToClient, hit-test with PointToNode, cast to NGTreeNode, and fire with that node as the sender. The explanation of why the conversion is needed stands only beside the drag-over copy. If hit-testing ever has to change, changing one copy and forgetting the other would highlight one node and drop on another.

I want one private method that takes the topic name and the DragEventArgs and does the hit test and the firing together. A smaller helper returning only the node is possible, but both callers would still repeat the fire call. The two halves always go together here, because the node is only ever used as the sender, so a single method is the better cut.

The other three publishers, for group double click, item double click and context menu opening, all send from the service itself and go through m_WorkItem. Those get a second private method, generic in the payload. I keep it apart from the drag one for two reasons: the sender differs, and the drag handlers go through WorkItem while these go through m_WorkItem. The two probably refer to the same object, but keeping each group on the one it uses today means I need not rely on that.

The generic parameter matters for the group topic. Today it carries EventArgs<ReviewGroupTreeNode>, even when the cast gives null. If the helper took a plain NGTreeNode, that topic would start carrying EventArgs<NGTreeNode>, and a subscriber typed for the group version would probably no longer match. With type inference, passing the expression node as ReviewGroupTreeNode makes T the declared type ReviewGroupTreeNode whatever the value is at run time.

Take a double click delivered to the group handler with a node that is not a ReviewGroupTreeNode. Under the present lines groupNode is null and RecordedContentListGroupItemDoubleClicked fires with an EventArgs<ReviewGroupTreeNode> holding null. Under the new lines the argument is null, T is still ReviewGroupTreeNode, and the same topic fires with the same wrapper around null. Skipping the null would be a change of behaviour, so I leave it published and keep the comment that says so.

For the drag path, suppose the view's client area begins at screen position (600, 300) and the cursor is at (640, 400). Both present handlers convert that to (40, 100) and hit-test there; the shared method does the same arithmetic and fires with the same node. If no NGTreeNode lies at that spot, node is null in both versions and the topic fires with a null sender. The original DragEventArgs instance is still what gets wrapped, so a subscriber that sets Effect reaches the real object.

Two details around the drag calls must stay with their callers. Drag-over resets e.Effect to None before anything fires, which is what refuses a drop nobody claims; drop has no such reset and should not gain one. Drop also runs inside a try with a catch for Exception. The shared method therefore neither touches Effect nor catches anything, and an exception thrown during the hit test or by a subscriber still surfaces inside the drop handler's try, as it does now.

The re-selection on first paint is awkward in a different way. m_Invalidated exists only to make one handler run its body once, yet the handler stays attached for the life of the view and tests the flag on every later invalidation. A handler that should run once can simply detach itself. That removes the field, its comment and one level of nesting, and the intent becomes visible in the handler itself.

The order inside that handler is important. The present code sets the flag before it asks for the tree view service, so an invalidation raised while the node is being re-selected does nothing, and a failure in the lookup is not retried. I detach in the same position, ahead of everything else, which gives both results. The view's Invalidated event gets this handler once during setup, so one removal is enough.

There is one theoretical difference. The flag belongs to the service, while the subscription belongs to the view, so if setup ever ran twice on one service, a second view would get its own re-selection where today it would not. Setup is probably run once per instance, and that is worth confirming, but I do not think the flag was meant to guard against it. I also note at the subscription that the handler removes itself, so nobody goes looking for a missing unsubscribe.

The view setup assigns AllowMouseBasedSelection to true and SelectionMode to MultiSiblings, then does exactly the same again. The second pair carries no comment and no different value, so it reads like a pasting slip. Both are probably ordinary properties for which repeating the same value has no effect. I keep the first pair in its order, ahead of AllowSelectAllKeyboard, so the final configuration is the same.

Nothing public changes. The topic names remain the same strings, and the new methods are private. The cameras module adds nodes and images through this service, and the recorded module registers it on demand by its interface; neither touches any of these handlers. I stay with plain generics and method group conversions, which the code already relies on, so no newer language feature and no extra using directive is needed.

A test should pin down what subscribers observe. For each of the five topics, check the sender, the exact EventArgs type and the payload, including the null group case and a drag over empty space. For drop, a throwing subscriber must not let the exception escape. For re-selection, with a node selected, the first invalidation should produce Select(null) followed by Select(node), and a second invalidation should produce no calls; with no node selected, even the first should produce none.

@@ -39,11 +39,6 @@
         /// The list control created in Init.
         /// </summary>
         private RecordedViewListView    m_View;
-        /// <summary>
-        /// Set by the first Invalidated event, so the re-selection in m_View_Invalidated runs at
-        /// most once per instance.
-        /// </summary>
-        private bool                    m_Invalidated;
 
         #endregion  // Members
 
@@ -68,8 +63,6 @@
             // GetLayoutOrder.
             m_View.OrderItems(GetLayoutOrder());
 
-            m_View.AllowMouseBasedSelection = true;
-            m_View.SelectionMode = TreeSelectionMode.MultiSiblings;
             m_View.AllowMouseBasedSelection = true;
             m_View.SelectionMode = TreeSelectionMode.MultiSiblings;
             m_View.AllowSelectAllKeyboard = true;
@@ -88,6 +81,8 @@
             // Registers the site images and passes their indexes to the module controller.
             AddListImages();
 
+            // The handler detaches itself on the first event, so the re-selection runs only once
+            // for this view.
             m_View.Invalidated += m_View_Invalidated;
 
             m_View.AllowDrop = true;
@@ -100,14 +95,7 @@
             // Effect is reset to None before the event fires, so a drop is refused unless a
             // subscriber sets another effect.
             e.Effect = DragDropEffects.None;
-            // e.X and e.Y are screen coordinates and must be converted to client coordinates
-            // before hit-testing; the cast leaves node null when no NGTreeNode is under the
-            // cursor.
-            Point point = new Point(e.X, e.Y);
-            NGTreeNode node = m_View.PointToNode(m_View.PointToClient(point)) as NGTreeNode;
-            // The node, not this service, is the sender, and the original DragEventArgs is wrapped
-            // so subscribers can change its Effect.
-            WorkItem.EventTopics["RecordedListDragOver"].Fire(node, new Syravex.Video.Modules.Infrastructure.Interface.EventArgs<DragEventArgs>(e), WorkItem, Microsoft.Practices.CompositeUI.EventBroker.PublicationScope.Global);
+            FireDragTopic("RecordedListDragOver", e);
         }
 
         public override void Add(NGTreeNode parentNode, NGTreeNode[] children, bool addLoadingNode)
@@ -136,9 +124,7 @@
             // out of the DragDrop event handler.
             try
             {
-                Point point = new Point(e.X, e.Y);
-                NGTreeNode node = m_View.PointToNode(m_View.PointToClient(point)) as NGTreeNode;
-                WorkItem.EventTopics["RecordedListDragDrop"].Fire(node, new Syravex.Video.Modules.Infrastructure.Interface.EventArgs<DragEventArgs>(e), WorkItem, Microsoft.Practices.CompositeUI.EventBroker.PublicationScope.Global);
+                FireDragTopic("RecordedListDragDrop", e);
             }
             catch (Exception ex)
             {
@@ -164,22 +150,19 @@
 
         private void m_View_Invalidated(object sender, InvalidateEventArgs e)
         {
-            // Only the first Invalidated event does anything; later repaints return at once
-            // because the flag is not cleared here.
-            if (!m_Invalidated)
-            {
-                m_Invalidated = true;
-
-                IRecordedTreeViewService treeView = this.WorkItem.Services.Get<IRecordedTreeViewService>();
-                NGTreeNode node = treeView.SelectedNode;
-
-                if (node != null)
-                {
-                    // Selecting null and then the same node makes the selection change twice, so
-                    // it is applied again rather than left as it was.
-                    treeView.Select(null);
-                    treeView.Select(node);
-                }
+            // Only the first Invalidated event matters. The handler is detached before anything
+            // else, so an invalidation raised by the re-selection below does not come back here.
+            m_View.Invalidated -= m_View_Invalidated;
+
+            IRecordedTreeViewService treeView = this.WorkItem.Services.Get<IRecordedTreeViewService>();
+            NGTreeNode node = treeView.SelectedNode;
+
+            if (node != null)
+            {
+                // Selecting null and then the same node makes the selection change twice, so it is
+                // applied again rather than left as it was.
+                treeView.Select(null);
+                treeView.Select(node);
             }
         }
 
@@ -214,22 +197,47 @@
         {
             // The cast yields null for a node that is not a ReviewGroupTreeNode, and that null is
             // still published.
-            ReviewGroupTreeNode groupNode = node as ReviewGroupTreeNode;
-            m_WorkItem.EventTopics["RecordedContentListGroupItemDoubleClicked"].Fire(this, new Infrastructure.Interface.EventArgs<ReviewGroupTreeNode>(groupNode), m_WorkItem, Microsoft.Practices.CompositeUI.EventBroker.PublicationScope.Global);
+            FireListTopic("RecordedContentListGroupItemDoubleClicked", node as ReviewGroupTreeNode);
         }
 
         protected override void OnSingleItemDoubleClicked(NGTreeNode node)
         {
             // Base handling runs first, and then the double-click is published with the node.
             base.OnSingleItemDoubleClicked(node);
-            m_WorkItem.EventTopics["RecordedContentListItemDoubleClicked"].Fire(this, new Infrastructure.Interface.EventArgs<NGTreeNode>(node), m_WorkItem, Microsoft.Practices.CompositeUI.EventBroker.PublicationScope.Global);
+            FireListTopic("RecordedContentListItemDoubleClicked", node);
         }
 
         protected override void OnContextMenuOpening(NGTreeNode node)
         {
             // This topic differs from the one used by the search result list, so subscribers can
             // tell which list opened the menu.
-            m_WorkItem.EventTopics["RecordedListContextMenuOpening"].Fire(this, new Infrastructure.Interface.EventArgs<NGTreeNode>(node), m_WorkItem, Microsoft.Practices.CompositeUI.EventBroker.PublicationScope.Global);
+            FireListTopic("RecordedListContextMenuOpening", node);
+        }
+
+        /// <summary>
+        /// Fires a global topic with this service as the sender and the given data as the payload.
+        /// </summary>
+        private void FireListTopic<T>(string topicName, T data)
+        {
+            // T is the declared type of the argument, so subscribers get the same EventArgs type
+            // even when the data is null.
+            m_WorkItem.EventTopics[topicName].Fire(this, new Infrastructure.Interface.EventArgs<T>(data), m_WorkItem, Microsoft.Practices.CompositeUI.EventBroker.PublicationScope.Global);
+        }
+
+        /// <summary>
+        /// Fires a global drag topic with the node under the cursor as the sender. Exceptions from
+        /// subscribers are left to the caller.
+        /// </summary>
+        private void FireDragTopic(string topicName, DragEventArgs e)
+        {
+            // e.X and e.Y are screen coordinates and must be converted to client coordinates
+            // before hit-testing; the cast leaves node null when no NGTreeNode is under the
+            // cursor.
+            Point point = new Point(e.X, e.Y);
+            NGTreeNode node = m_View.PointToNode(m_View.PointToClient(point)) as NGTreeNode;
+            // The node, not this service, is the sender, and the original DragEventArgs is wrapped
+            // so subscribers can change its Effect.
+            WorkItem.EventTopics[topicName].Fire(node, new Infrastructure.Interface.EventArgs<DragEventArgs>(e), WorkItem, Microsoft.Practices.CompositeUI.EventBroker.PublicationScope.Global);
         }
 
         #endregion  // Methods
